Everything the game knows about a user sits behind one contract, so a class that only needs the last played exercise, or only the building upgrade flags, must depend on login, account removal and all the rest. Related members are also far apart: the last exercise id is read near the top and written near the bottom. We want session state, account handling, exercise tracking and building progression each usable on its own, with the full contract still offering everything it does now. Existing callers and the implementing class must compile and behave unchanged; only reflection over the full contract may notice.

IUserService is one flat interface that covers several unrelated jobs. The upgrade flags, the scene names, the onboarding checks, RemoveUserAccount, the exercise tracking methods, the building lookups and Initialize are all direct members of the same type. Nothing in it lets a class say that it needs only one of those jobs, so every dependency on the user service is a dependency on all of it.

The callers show how narrow the real needs are. ScoreService reads LastExerciseId, and GameworldView asks CheckIfAllAssessmentsCompletedInBuilding for a position. Neither of those calls has anything to do with deleting an account or starting the service, yet the type they go through offers both. A test double for either one has to supply every member of the interface, or rely on a mocking library to fill them in.

The order of the declarations adds to the problem. LastExerciseId has a getter in the upper part, and its comment sends the reader to SetLastExerciseId, which is declared among the last lines. UpgradeMinorAvailable, UpgradeMajorAvailable and UnlockNextBuilding stand beside the scene names, well away from the building members. AddCompetency, SaveMinigameInteractionProgress, GetCurrentAssessment and AddAssessmentMistake follow the player profile lookups, although they belong with GetExerciseProgress.

I want four smaller interfaces, with IUserService inheriting from all of them. IUserSessionState keeps the current profile, progress and scene names. IUserAccountService starts at the onboarding checks and runs to RemoveUserAccount. IExerciseTrackingService gathers the exercise, assessment and minigame members, including both halves of the last exercise id. IBuildingProgressionService takes the three flags and the building members. What remains directly on IUserService is Initialize, login and logout, and the lookups of other players.

Inheritance is what makes this safe for the rest of the program. A variable of type IUserService can still reach every member, because member lookup on an interface includes its base interfaces. UserService is declared as implementing IUserService, and a class that does so must implement the inherited members as well, which its public methods and properties already do by name and signature. I keep every signature, return type and accessor exactly as it is, so neither the implementation nor the callers need to follow.

Overloads need some care when an interface has several bases. If the two SetPlayerCurrentBuilding forms, or the two GetPlayerProfile forms, ended up in different parents, calls could become harder to resolve and certainly harder to read. Both forms of each stay together in one interface, and no member name is declared in more than one of the five. That rules out an ambiguous call such as userService.LastExerciseId finding two candidates.

I considered leaving the type whole and only reordering it under section comments. That would bring the last exercise members together, but a constructor would still have to accept the whole service. I also considered partial declarations of IUserService, which have the same flaw, since they still form one type. Default method bodies on the interface would add behaviour that nobody needs here, and would lean on runtime support that I would first have to confirm for the project.

A concrete case shows the gain. Suppose a score test wants LastExerciseId to return "ex-1". Today the fake must implement IUserService, so it also needs Initialize, RemoveUserAccount and the building flags, even though the test never touches them. With the new shape the fake implements IExerciseTrackingService, returns "ex-1", and has no login or account members at all. The consumer has to ask for the narrow type to benefit, and that can happen one class at a time.

A second case shows what stays put. AddExerciseProgress("ex-1", 5) through an IUserService reference leaves out stars, and the declaration supplies 0. Afterwards the same call binds to the declaration inherited from IExerciseTrackingService, which still says stars = 0, so the implementation receives "ex-1", 5 and 0 as before. Setting UnlockNextBuilding to true likewise reaches the same property on the same object, only through an inherited declaration.

There are two places where the difference can be felt. Reflection on an interface type does not return members of its base interfaces, so typeof(IUserService).GetProperty("LastExerciseId") finds the property today and gives null afterwards. An explicit implementation written as IUserService.LastExerciseId would also stop compiling, because the member is then declared on the parent. The UserService methods I know of are ordinary public ones, so this is probably no issue, but a search for both patterns is worthwhile before merging.

Dependency registration is separate. If a container binds UserService only as IUserService, existing consumers still resolve, but a class asking for IExerciseTrackingService would probably need its own binding to the same instance. That matters because a second instance could hold different session state. I leave the registrations alone, since no consumer changes its type yet. It also still has to be checked that none of the four new names is already taken in the MelvoRio.CantWaitToLearn.User.Services namespace.

The comments need to move with their members. The remark about public setters goes with the flags, the read-only remark goes with LastExerciseId, and PreviousSceneName gets its own wording beside the settable GameworldScene. The header has to describe the five contracts rather than a single one. As for tests, compilation proves most of this. One worthwhile check assigns a single UserService to each narrow type, calls SetLastExerciseId("ex-1") through the tracking interface and reads "ex-1" back through IUserService.

@@ -1,9 +1,11 @@
 /*
- * Declares the session-level user API: the current profile and progress, the current grade and
- * building with their progress, onboarding and registration checks, profile setters, exercise and
- * assessment tracking, login and logout, and lookups of other players. Profile setters are
- * awaitable UniTask calls, while exercise, assessment and minigame progress updates are
- * synchronous void methods.
+ * Declares the session-level user API as four narrow contracts plus IUserService, which combines
+ * them and adds startup, login, logout and lookups of other players. IUserSessionState holds the
+ * current profile, progress, grade and building; IUserAccountService the onboarding and
+ * registration checks and the profile setters; IExerciseTrackingService the exercise, assessment
+ * and minigame progress; IBuildingProgressionService the building lookups, upgrades and unlocks.
+ * Profile setters are awaitable UniTask calls, while exercise, assessment and minigame progress
+ * updates are synchronous void methods.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -14,7 +16,10 @@
 
 namespace MelvoRio.CantWaitToLearn.User.Services
 {
-    public interface IUserService
+    /// <summary>
+    /// The state of the current session: profile, progress, grade, building and scene names.
+    /// </summary>
+    public interface IUserSessionState
     {
         UserProfileData Profile { get; }
         UserProgressData Progress { get; }
@@ -41,21 +46,18 @@
         UniTask<bool> HasAvailableProfiles();
 
         /// <summary>
-        /// These flags have public setters, so any holder of the service can raise or clear them.
-        /// </summary>
-        public bool UpgradeMinorAvailable { get; set; }
-        public bool UpgradeMajorAvailable { get; set; }
-
-        public bool UnlockNextBuilding { get; set; }
-
-        /// <summary>
-        /// Read-only here; LastExerciseId is written through SetLastExerciseId.
+        /// PreviousSceneName is read-only here, while GameworldScene can be set.
         /// </summary>
         public string PreviousSceneName { get; }
-        public string LastExerciseId { get; }
 
         public string GameworldScene { get; set; }
+    }
 
+    /// <summary>
+    /// Onboarding and registration checks, profile setters, resets and account removal.
+    /// </summary>
+    public interface IUserAccountService
+    {
         /// <summary>
         /// Synchronous check; IsCurrentUserOnboardedAt is the awaitable form and also takes a
         /// Programme.
@@ -74,6 +76,18 @@
         void ResetProgress();
 
         UniTask RemoveUserAccount(Guid id);
+    }
+
+    /// <summary>
+    /// Tracking of exercises, assessments, minigames and competencies for the current user.
+    /// </summary>
+    public interface IExerciseTrackingService
+    {
+        /// <summary>
+        /// Read-only here; LastExerciseId is written through SetLastExerciseId.
+        /// </summary>
+        public string LastExerciseId { get; }
+        void SetLastExerciseId(string id);
 
         UniTask UpdateProgressConfig();
         /// <summary>
@@ -83,6 +97,24 @@
         void SetExerciseProgress(string exerciseId, int amount, int stars = 0);
         void SetAssessementFailed(string exerciseId, int mistakesmade);
         UniTask<ExerciseProgress> GetExerciseProgress(string exerciseId);
+        void AddCompetency(IEnumerable<string> competencies);
+        void SaveMinigameInteractionProgress(string id, int currentProgress, int accumulatedTotalLives, int mistakesMade, int incorrectInteractions);
+        Lesson GetCurrentAssessment(Building building);
+        void AddAssessmentMistake(string assessment, string interaction);
+    }
+
+    /// <summary>
+    /// Building lookups, the player's current building, and building upgrades and unlocks.
+    /// </summary>
+    public interface IBuildingProgressionService
+    {
+        /// <summary>
+        /// These flags have public setters, so any holder of the service can raise or clear them.
+        /// </summary>
+        public bool UpgradeMinorAvailable { get; set; }
+        public bool UpgradeMajorAvailable { get; set; }
+
+        public bool UnlockNextBuilding { get; set; }
         
         /// <summary>
         /// One overload takes only the building id; the other also names the user by Guid.
@@ -99,6 +131,15 @@
         BuildingProgress GetBuildingProgress(int i);
         bool CheckIfAllAssessmentsCompletedInBuilding(int i);
         BuildingProgress GetNextBuildingProgress();
+    }
+
+    /// <summary>
+    /// The full user API: the four contracts above plus startup, login, logout and player lookups.
+    /// Prefer one of the narrower contracts where a class needs only that part.
+    /// </summary>
+    public interface IUserService : IUserSessionState, IUserAccountService,
+        IExerciseTrackingService, IBuildingProgressionService
+    {
         UniTask Initialize();
         /// <summary>
         /// Player as in pupil
@@ -111,10 +152,5 @@
         /// </summary>
         UserProfileData GetPlayerProfile(Guid userId);
         UniTask<UserProfileData> GetPlayerProfile(string email);
-        void AddCompetency(IEnumerable<string> competencies);
-        void SaveMinigameInteractionProgress(string id, int currentProgress, int accumulatedTotalLives, int mistakesMade, int incorrectInteractions);
-        void SetLastExerciseId(string id);
-        Lesson GetCurrentAssessment(Building building);
-        void AddAssessmentMistake(string assessment, string interaction);
     }
 }
